The notifications for a saved visitor feedback details row do not tell the recipient what happened. The mail subject and the SMS read the same for a new, changed or deleted row, and the SMS does not identify the row. A comment supplied by the caller is silently dropped.

The subject, mail and SMS should say whether the row was created, updated or deleted. The mail and SMS should also state the entry, its visitor feedback and any rating in one plain sentence. A non-blank comment should appear in the mail. The existing wording should stay in front, so that mail rules keep matching.

`NotifyAfterPost` receives everything a useful notice needs, but its most visible parts ignore it. The subject is the upper-cased client name followed by a fixed "VisitorFeedback Details table transaction", and the SMS is a fixed sentence with only the client name filled in. The `action` argument reaches neither. The mail body starts directly with `<table>`, so whoever opens it has to work out from the rows which kind of transaction it was.

The `comment` parameter is a second gap. The signature accepts it with a default of null, but after the optional Notes and SysRef rows the body goes straight to `SendMail` without it. A caller who passes an explanation gets no error and no trace of it in the message. Since the parameter is already part of the signature, honouring it needs no change on the calling side.

I want one sentence built in one place and used by both channels, so the mail and the SMS cannot drift apart. A small helper turns the action into a past-tense word, and a second builds the sentence from the entry ID, the visitor feedback key and the rating. Writing the wording inline in each branch would be shorter at first, but it would repeat the same three-way choice for the subject, the body and the SMS. The class carries many `NotifyAfterPost` overloads for other tables, so I give the helpers long, table-specific names to avoid a clash.

Take entry 15 of visitor feedback 12 with rating 4, edited for a client called "demo". At present the subject is "[DEMO] - VisitorFeedback Details table transaction" and the SMS ends at "in demo system.". With the new lines the subject ends in "transaction - updated", and both the SMS and the top of the mail carry "Entry 15 for visitor feedback 12 was updated; its rating is 4.". If the same row is deleted, the subject ends in "deleted" and the sentence reads "was deleted; its rating was 4.", because a present tense would be odd for a row that is gone.

Two inputs need care. `CrudAction` may have members beyond Create, Edit and Delete, so anything else gets the neutral word "processed" instead of a wrong claim. The rating might be empty, depending on how the model declares it. I therefore convert it with `Convert.ToString` and leave out the rating clause when the result is empty, so the sentence never ends in "its rating is .". The keys are joined by concatenation, which also tolerates null.

The comment becomes one more table row, HTML-encoded in the same way as Notes and SysRef. I skip it when it is null, empty or only whitespace. That is stricter than the null check on the neighbouring rows, but a blank comment says nothing and the parameter is optional. I keep it out of the SMS, as it can be any length. The example SMS comes to 152 characters, so longer keys or a longer client name can push a message past a single 160-character part. I accept that in exchange for a text that identifies the row.

I append to the current subject and SMS text and leave the existing words alone, including the spelling "occured", because recipients may have rules that match them. The conditions for sending stay on the email and phone lookups. I also leave the table markup as it is: whether `SendMail` wraps or completes the body still has to be checked, and this change does not depend on it. The comments describing the subject, the SMS and the mail contents need rewording, since they would otherwise be false.

Tests should pin down the action word for Create, Edit, Delete and one other value if the enum has one, and the past tense of the rating on delete. They should also cover a missing rating, a comment containing markup that arrives encoded, and a blank comment that adds no row. One more case should confirm that a recipient with only a phone number still gets the full sentence by SMS.

@@ -1,8 +1,9 @@
 /*
  * Sends notifications after a visitor feedback details row, which holds a rating for one feedback
  * item, is saved; the before-post hook does nothing. Recipients are looked up by table and entry
- * ID, and email and SMS are each sent only when their lookup returns a non-empty value. The mail
- * lists the row's keys, rating, optional notes and reference in an HTML table.
+ * ID, and email and SMS are each sent only when their lookup returns a non-empty value. Both carry
+ * a sentence saying what happened to the row. The mail then lists the row's keys, rating, optional
+ * notes and reference, and the caller's comment if there is one, in an HTML table.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,27 @@
         {
         }
 
+        // Past tense of the action for the mail and SMS wording. Any action other than these three
+        // gets a neutral word.
+        private static string DescribeVisitorFeedbackDetailsAction(CrudAction action)
+        {
+            if (action == CrudAction.Create) return "created";
+            if (action == CrudAction.Edit) return "updated";
+            if (action == CrudAction.Delete) return "deleted";
+            return "processed";
+        }
+
+        // One plain-text sentence saying which row was touched, how, and what its rating is. The
+        // rating is left out when the row has none.
+        private static string DescribeVisitorFeedbackDetailsChange(VisitorFeedbackDetails aclass, CrudAction action)
+        {
+            var summary = "Entry " + aclass.EntryID + " for visitor feedback " + aclass.VisitorFeedbackFK
+                + " was " + DescribeVisitorFeedbackDetailsAction(action);
+            var rating = Convert.ToString(aclass.Rating);
+            if (string.IsNullOrEmpty(rating)) return summary + ".";
+            return summary + (action == CrudAction.Delete ? "; its rating was " : "; its rating is ") + rating + ".";
+        }
+
         public static async Task NotifyAfterPost(VisitorFeedbackDetails aclass, CrudAction action /* <- ErpWeb.Services.MyCode.Utils.CrudAction.Create, for example*/, string comment = null, bool isBatch = false)
         {
             #region VerifyRecipient
@@ -31,9 +53,12 @@
 
             #region Send Email SMS and Inapp Notification
 
+            var summary = DescribeVisitorFeedbackDetailsChange(aclass, action);
+
             if (email != string.Empty)
             {
-                var tableBody = "<table>";
+                var tableBody = "<p>" + HttpUtility.HtmlEncode(summary) + "</p>";
+                tableBody += "<table>";
                 tableBody += "<tr><td>EntryID</td><td>" + aclass.EntryID.ToString() + "</td></tr>";
                 // Only one audit row matches a given action. Delete shows the UpdatedBy value
                 // under the DeletedBy label.
@@ -51,17 +76,21 @@
                 if ((aclass.Notes != null)) tableBody += "<tr><td>Notes</td><td>" + HttpUtility.HtmlEncode(aclass.Notes) + "</td></tr>";
                 if ((aclass.SysRef != null)) tableBody += "<tr><td>SysRef</td><td>" + HttpUtility.HtmlEncode(aclass.SysRef) + "</td></tr>";
 
+                // The comment comes from the caller, not from the row. A blank one adds nothing.
+                if (!string.IsNullOrWhiteSpace(comment)) tableBody += "<tr><td>Comment</td><td>" + HttpUtility.HtmlEncode(comment) + "</td></tr>";
+
                 // The sender comes from CommonBusinessLogic.GetUserEmail, and the subject is the
-                // upper-cased client name plus a fixed label.
+                // upper-cased client name plus a fixed label and the action.
                 await SendMail(email, await CommonBusinessLogic.GetUserEmail(), string.Empty, string.Empty, tableBody,
-            "[" + client.ToUpper() + "] - VisitorFeedback Details table transaction", true, string.Empty);
+            "[" + client.ToUpper() + "] - VisitorFeedback Details table transaction - " + DescribeVisitorFeedbackDetailsAction(action), true, string.Empty);
                 tableBody = null;
             }
 
             if (phone != string.Empty)
             {
-                // The SMS depends only on the phone lookup and carries no field values.
-                await SendSMS(phone, "SHARED APPLICATION FUNCTION - VisitorFeedback Details transaction occured in " + client + " system.", "", "2348000000000", "", "");
+                // The SMS depends only on the phone lookup. It ends with the same sentence that
+                // opens the mail, and leaves out the caller's comment to stay short.
+                await SendSMS(phone, "SHARED APPLICATION FUNCTION - VisitorFeedback Details transaction occured in " + client + " system. " + summary, "", "2348000000000", "", "");
             }
             #endregion Send Email SMS and Inapp Notification
         }
